The XML loader loses element text in common cases. Content written as a CDATA section, such as a path or a command line wrapped in <![CDATA[...]]>, never reaches the node's Text. It is silently dropped. When an element's text is split by a comment, a CDATA section or a child element, only the last piece survives.

The loader should keep all of an element's character content, from plain text, CDATA sections and whitespace explicitly preserved with xml:space, joined in document order. Elements with no text at all should come out exactly as they do today.

LoadNode reads an element's content in a loop over reader.Read() and switches on the node type. Only three kinds get any handling. Element recurses into a child. EndElement returns. Text runs `node.Text = reader.Value`, so each text node overwrites whatever the previous one stored. Every other kind falls into the default branch and is skipped with continue. That branch lumps CDATA in with comments and whitespace, which is the root of both problems.

The first problem is CDATA. The reader reports a CDATA section as XmlNodeType.CDATA, not Text, so its content is thrown away. For `<a><![CDATA[1 < 2]]></a>` the node named a comes back with Text never assigned, whatever XmlNode defaults it to. That is probably null. The caller gets no hint that the file held text there. Configuration files are exactly where people wrap values in CDATA to avoid escaping angle brackets or ampersands, so this is a real gap for a loader whose only job is to turn such files into a tree.

The second problem is the overwrite. For `<a>foo<!--note-->bar</a>` the reader produces a Text node "foo", then a Comment, then a Text node "bar". Today the result is Text "bar". Mixed content such as `<a>x<b/>y</a>` gives "y", and `<a>abc<![CDATA[def]]></a>` gives "abc" because the CDATA piece is dropped. In each case, the element's character data is the pieces joined in order: "foobar", "xy" and "abcdef".

I want LoadNode to collect every character-data piece of the element it is reading into a StringBuilder, in document order, and assign the result to node.Text once the element is finished. Text, CDATA and SignificantWhitespace all append. SignificantWhitespace only shows up when the document asks for whitespace to be kept with xml:space="preserve", and in that case the author clearly wants it in the value. Plain Whitespace nodes, such as the indentation between child elements, stay in the default branch and are skipped as before. Otherwise every indented parent would suddenly gain a Text made of newlines and spaces.

I considered the reader's own content helpers, ReadString or ReadElementContentAsString. They either stop at or reject child elements, and they move the reader past the end tag themselves. That would fight the recursive structure, where the child call consumes its own end tag and the parent loop resumes after it. I also considered appending straight onto node.Text with +=. That would rest on whatever default XmlNode gives Text, and it would treat the first piece differently from later ones. A local builder avoids both.

Elements with no text must stay as they are. To keep that, the builder starts as null and is only created when the first piece arrives. A small helper, SetText, assigns node.Text only when the builder exists. An element with only children or only comments therefore never has Text touched, just as today. It also means an empty CDATA section, `<a><![CDATA[]]></a>`, now yields an empty string instead of nothing. That is a faithful reading of the document, and checking the builder's length instead would have hidden it. The self-closing path that returns early for `<item/>` never reaches the loop, so it is unaffected.

The builder is local to each LoadNode call, and each child is read by its own recursive call with its own builder. So a child's text never leaks into the parent: in `<a>x<b>inner</b>y</a>` the parent gets "xy" and b gets "inner". The assignment has to happen on both exits of the loop. One is the EndElement return. The other is the fallback return after the reader runs out, where the existing comment promises to return what was read. Both call SetText right before PrintPop, so the push and pop pairing noted at the top of LoadNode is unchanged.

Several comments need updating. The one stating that Text holds the most recent text node becomes false, so it changes to describe the joining. The file header gains a sentence saying how Text is built. The example comment about `<root a="1"><item/>hi</root>` is still true, since the single text node "hi" gives Text "hi". The new SetText uses StringBuilder from System.Text, so that import is added.

Existing callers load configuration files and strings whose elements carry single plain text values. For those, one Text node produces the same string as before, and the existing assertions on values like the "x" inside `<c>x</c>` keep holding. Only documents using CDATA, comments inside values, mixed content or xml:space="preserve" get different, more complete results. That is the behaviour the task asks for.

A test should pin down several cases. A CDATA-only element yields its content unescaped. Text split by a comment is joined. Plain text followed by CDATA is joined. Mixed content around a child element gives the parent the joined outer text and the child only its own text. An element holding only children keeps the same Text it had before. An empty CDATA section gives an empty string. Whitespace preserved with xml:space="preserve" survives, while the indentation between children does not.

@@ -3,9 +3,11 @@
  * string. Every source ends in the same loop, which skips ahead to the first element and hands it
  * to LoadNode. LoadNode copies the element's name and attributes, then reads on, recursing into
  * child elements and returning at the element's end tag. Only the root element's subtree is read,
- * and null comes back when the input holds no element.
+ * and null comes back when the input holds no element. An element's text, CDATA and preserved
+ * whitespace pieces are joined in document order into its Text.
  */
 using System.Reflection;
+using System.Text;
 using System.IO;
 using System.Xml.Serialization;
 using lorvoFen.log;
@@ -154,6 +156,8 @@
             }
 
             // Valueを読み込む
+            // Collects this element's character data; stays null while no piece has been read.
+            StringBuilder text = null;
             while (reader.Read())
             {
                 // Example: <root a="1"><item/>hi</root> yields root with attribute a, one child
@@ -166,10 +170,18 @@
                         node.Children.Add(this.LoadNode(reader));
                         break;
                     case System.Xml.XmlNodeType.Text:
-                        // Text holds the value of the most recent text node.
-                        node.Text = reader.Value;
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        // Pieces split by comments, child elements or CDATA sections are joined in
+                        // document order; a child's text goes to the child's own node.
+                        if (text == null)
+                        {
+                            text = new StringBuilder();
+                        }
+                        text.Append(reader.Value);
                         break;
                     case System.Xml.XmlNodeType.EndElement:
+                        this.SetText(node, text);
                         this.Logger.PrintPop();
                         return node;
                     default:
@@ -179,8 +191,24 @@
             }
 
             // Returns what was read if the reader runs out before an end tag.
+            this.SetText(node, text);
             this.Logger.PrintPop();
             return node;
         }
+
+        /// <summary>
+        /// 集めたテキストをXmlNodeに設定する
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="text">集めたテキスト</param>
+        private void SetText(XmlNode node, StringBuilder text)
+        {
+            // Leaves Text untouched when the element held no character data, so such nodes keep
+            // the value they had before loading.
+            if (text != null)
+            {
+                node.Text = text.ToString();
+            }
+        }
     }
 }
